The uninstall-warning popup can only be answered with the mouse. Pressing Escape or Enter while it is open does nothing in this control, so a keyboard user has to tab to a button or reach for the pointer to answer a simple two-way question. Escape should answer Cancel and Enter should answer Continue. Each key should raise the same event and report the same result as clicking the matching button. Disabled buttons must stay unanswerable. A host that wants these keys for itself should be able to turn the behaviour off.

The control reports the user's answer in only two ways. CancelButton_Click and ContinueButton_Click each raise their public event with the clicked button as sender, then pass UserActionResult.Cancel or UserActionResult.Continue to CloseDialogCallback. Nothing in the class listens for keys. The constructor only calls InitializeComponent and hooks Loaded, and the Loaded handler only pushes DialogParameter into the three text elements. As a result, pressing Escape while the popup is open does nothing in this control. Enter only does something if a button already has focus.

The popup is shown through ShowPopupAsync with the ChromaBetaName string, and the services container registers it as a transient. The host is a generic popup mechanism. Any keyboard answer therefore belongs in the control itself, so that it raises the same events and reports through the same callback the host already listens to. Handling keys in the host would mean the events never fire for keyboard answers.

I do not want a second copy of the click logic. I will move the bodies of the two click handlers into ReportCancel and ReportContinue. Each method takes a sender and an EventArgs, raises the event, and then invokes the callback, in the same order as today. The click handlers become one-line forwards. The key handler calls the same two methods. It passes the button the key stands for as sender, errorCancelButton for Escape and errorContinueButton for Enter, and passes the KeyEventArgs as e. That keeps the existing promise that the button is the sender. Subscribers that inspect sender see the same object whether the user clicked or pressed a key. I will update the doc comment on the events to say that e is the KeyEventArgs in the keyboard case.

I will listen on PreviewKeyDown rather than KeyDown. Buttons and other focused children can swallow KeyDown before it bubbles up to the UserControl. The tunnelling preview reaches the control first. The handler returns early in three cases: the feature is switched off, e.Handled is already set (a host-level preview handler claimed the key), or any modifier is held. The modifier check keeps combinations like Alt+Enter or Ctrl+Escape away from the popup, because they usually mean something else to the window.

Enter needs one exception. If a Button is the original source, meaning the user has tabbed onto one, I leave the key alone. A focused WPF button probably clicks itself on Enter, so Enter on a focused Cancel button still means Cancel, which is what the user is looking at. If I always mapped Enter to Continue, Enter on the focused Cancel button would answer the opposite of the highlighted choice. Escape has no such ambiguity and always means Cancel.

Both keys respect IsEnabled on their button. If a host disables the Continue button, for example while something is still pending, Enter must not get around that. In that case the key is not marked handled and passes through untouched. When a key is honoured, I set e.Handled before reporting, so the same press does not also reach a button or the host window.

The opt-out is a new dependency property, KeyboardShortcutsEnabled, registered next to the two caption properties in the same style, with a CLR wrapper beside the others. It defaults to true because the point is that the popup answers to the keyboard without the host doing anything. PopupService creates it only through ShowPopupAsync with a type and a parameter, and that should keep working with the keys active. It needs no change callback. The key handler reads the value at the moment of the key press, and the focus step reads it at load time.

Focus is the other half. A UserControl is probably not focusable by default, and unless something inside the popup has keyboard focus, no key events reach the popup at all. The constructor will set Focusable to true. The Loaded handler will call Focus() after filling the texts, but only when the shortcuts are enabled and keyboard focus is not already inside the control. The second condition matters: if the host or a default-button setting has already placed focus on a button, I should not pull it back to the container. That would also change how Enter behaves, given the Button exception above.

Some examples. Today, with focus inside the popup on no particular button, pressing Escape raises nothing and the callback is never invoked. Afterwards, Escape raises CancelButtonClicked with errorCancelButton as sender and a KeyEventArgs whose Key is Escape, then calls CloseDialogCallback with UserActionResult.Cancel. With focus on the control itself, Enter today does nothing. Afterwards it raises ContinueButtonClicked with errorContinueButton as sender and reports UserActionResult.Continue. With focus on the Cancel button, Enter is left to the button both before and after, so it still answers Cancel. Ctrl+Enter is ignored in the new handler.

A null CloseDialogCallback keeps its documented meaning. The key path goes through the same null-conditional invocation, so a key press raises the event but reports no result, just as a click does. Setting KeyboardShortcutsEnabled to false restores today's behaviour almost exactly: the handler returns at once and Loaded takes no focus. The one lasting difference is that the control is focusable, which is harmless.

The header comment at the top of the class mentions only clicks as raising the events. I will extend it to mention Escape and Enter and the focus taken on load, so the class description stays true. The comment on the click handlers about notifying subscribers first and then reporting moves to the two report methods, where that order now lives.

One detail to check: Key.Enter and Key.Return are the same enum value in WPF, so a single case covers both the main and the numeric keypad Enter. Another: I only import System.Windows.Input. Key, KeyEventArgs, Keyboard and ModifierKeys all live there. Button is already available through System.Windows.Controls.

Tests should pin down the following. Escape with Cancel enabled raises CancelButtonClicked with errorCancelButton as sender before the callback receives Cancel. Enter with the focus on the control raises ContinueButtonClicked and then Continue. Enter whose original source is a Button is not handled by the popup. A disabled button leaves its key unhandled and reports nothing. Any modifier suppresses both keys. With KeyboardShortcutsEnabled set to false, neither key does anything and Loaded does not move focus. The click path must still produce exactly the same event-then-callback sequence it does today.

@@ -2,12 +2,15 @@
  * Backs a two-button popup whose title and two message lines are filled from one string the host
  * passes in as DialogParameter. The host assigns DialogParameter and CloseDialogCallback, the
  * Loaded handler pushes the string into the three XAML text elements, and each button click raises
- * its public event before reporting Cancel or Continue through the callback. The button captions
+ * its public event before reporting Cancel or Continue through the callback. Unless the host turns
+ * keyboard shortcuts off, Escape and Enter answer the popup the same way as the Cancel and Continue
+ * buttons, and the control takes keyboard focus when it loads so those keys reach it. The button captions
  * are dependency properties whose change callbacks copy the text onto the named buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalveLio.UI.Language.Attached;
 using DalveLio.UI.Navigation;
 
@@ -35,7 +38,19 @@
                       );
 
         /// <summary>
-        /// Both events fire before CloseDialogCallback, with the clicked button passed as sender.
+        /// Defaults to true: Escape reports Cancel and Enter reports Continue, exactly as the
+        /// matching button click would. Set to false to leave both keys to the host window.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register
+                      (
+                        "KeyboardShortcutsEnabled", typeof(bool), typeof(PopupUninstallSy4ForChromaBetaUserControl),
+                            new PropertyMetadata(true)
+                      );
+
+        /// <summary>
+        /// Both events fire before CloseDialogCallback, with the button passed as sender whether it
+        /// was clicked or triggered through its keyboard shortcut; for a shortcut, e is the
+        /// KeyEventArgs of the key press.
         /// </summary>
         public event EventHandler CancelButtonClicked;
         public event EventHandler ContinueButtonClicked;
@@ -55,7 +70,9 @@
         public PopupUninstallSy4ForChromaBetaUserControl()
         {
             InitializeComponent();
+            this.Focusable = true;
             this.Loaded += PopupUninstallSy4ForChromaBetaUserControl_Loaded;
+            this.PreviewKeyDown += PopupUninstallSy4ForChromaBetaUserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -72,16 +89,33 @@
             // shared.
             Text.SetParameter0(this.Sy4WanringText421, Text.ToUpperFirstLetter(installingSynapseText));
             Text.SetParameter0(this.Sy4WanringText311, Text.ToUpperFirstLetter(installingSynapseText));
+
+            // Take keyboard focus so Escape and Enter reach the popup without a prior click, but
+            // leave it alone if the host already put focus on one of the buttons.
+            if (KeyboardShortcutsEnabled && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
 
         #endregion Constructor
 
         #region Private methods
 
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReportCancel(sender, e);
+        }
+
+        private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReportContinue(sender, e);
+        }
+
         /// <summary>
         /// Notifies subscribers first, then hands Cancel to the callback.
         /// </summary>
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        private void ReportCancel(object sender, EventArgs e)
         {
             CancelButtonClicked?.Invoke(sender, e);
             CloseDialogCallback?.Invoke(UserActionResult.Cancel);
@@ -90,11 +124,49 @@
         /// <summary>
         /// Same order as Cancel, with Continue as the result.
         /// </summary>
-        private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        private void ReportContinue(object sender, EventArgs e)
         {
             ContinueButtonClicked?.Invoke(sender, e);
 
             CloseDialogCallback?.Invoke(UserActionResult.Continue);
+        }
+
+        /// <summary>
+        /// Maps Escape to Cancel and Enter to Continue, passing the matching button as sender.
+        /// Keys with modifiers, keys already handled upstream and keys whose button is disabled
+        /// pass through untouched.
+        /// </summary>
+        private void PopupUninstallSy4ForChromaBetaUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (this.errorCancelButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        ReportCancel(this.errorCancelButton, e);
+                    }
+                    break;
+
+                case Key.Enter:
+                    // A focused button handles Enter itself, so Enter on Cancel still means Cancel.
+                    if (e.OriginalSource is Button)
+                    {
+                        break;
+                    }
+
+                    if (this.errorContinueButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        ReportContinue(this.errorContinueButton, e);
+                    }
+                    break;
+            }
         }
 
         #endregion
@@ -113,6 +185,12 @@
             set => SetValue(ContinueButtonTextProperty, value);
         }
 
+        public bool KeyboardShortcutsEnabled
+        {
+            get => (bool)GetValue(KeyboardShortcutsEnabledProperty);
+            set => SetValue(KeyboardShortcutsEnabledProperty, value);
+        }
+
         #endregion
 
         #region Properties callbacks
